A player who runs to get open in offensive mode can stall at the edge of the court. When the freest direction leads to a spot outside the allowed area, the whole recalculation is given up: the player skips movement for that update and keeps its old direction, which may suit the situation no better. We want an optional setting, in degrees, for how far such a player may turn away from the freest direction to stay inside. Smaller turns should win, and a player following an edge should not flip sides needlessly. With the setting untouched, behaviour must stay as it is today.

In offensive mode the recalculation asks the AI manager for the freest direction around the direction to the court end, then looks at one point 10 units ahead of the player. If that point fails isInsideCourt with the -5 margin, the method returns false. The existing comment spells out the consequence: the old direction is kept and that update skips movement.

The weakness is that a single rejected point ends the attempt. The search for free space is not told about the court limits in this call, so near an edge it can easily favour the empty area beyond the line. The player then hesitates and carries on with a direction chosen earlier, from another position. A slightly different heading might have been perfectly good, but nothing tries one.

What is needed is a second chance that starts from the rejected direction. I turn it in steps of 15 degrees, to both sides, and take the first heading whose probe point is inside. The widest turn is a public field in degrees, m_fMaxEdgeTurn, so it can be tuned next to the other public values of this behaviour. Its default is 0, which tries nothing and returns false just as now.

The code suggests another way: call getFreeestDirection again with a different starting direction or a narrower angle. I decide against it because the answer could point outside again, and I would have to guess how its other arguments influence that. Turning the known answer is predictable, and the amount of deviation is bounded by the setting. The price is that a turned heading is no longer guaranteed to be the freest one, which is why small turns come first and why this stays opt-in.

At each angle there are two candidates, so one side has to go first. On the first turn I use the side on which the court end lies, read from the sign of the cross product of the freest direction and vToCourtDir. That keeps the run heading where offensive mode wants it. If the two are exactly parallel the cross product is 0 and the positive side goes first, which is arbitrary but stable.

Choosing the side afresh on every recalculation could make a player zigzag along a line, since the freest direction may swing slightly from one side of the court end direction to the other. I therefore remember the side of the last successful turn and try it first next time. It only breaks ties between equal angles: a smaller turn to the other side still wins, because I would rather stay close to the free space than honour the memory at any cost.

That memory must not outlive its situation. It is cleared in activate, when the freest direction is inside without any turn, and when the human has control, since the player may be moved anywhere in the meantime. A failed search leaves it alone, because the player is then still at the same edge.

Take a player at (0, 0) with a freest direction of (1, 0) and a court end direction of (0, 1), and suppose that the court check there accepts only points with x up to 5.5. Today the probe is (10, 0), it is rejected, and the method returns false. With the setting at 90 the cross product is 1, so positive angles go first. The probes at 15, 30 and 45 degrees have x of about 9.66, 8.66 and 7.07 on both sides and fail. At 60 degrees the probe is about (5, 8.66), which passes, so the new direction is about (0.5, 0.866) and the method returns true.

A setting that is not a multiple of 15 needs care, as a plain loop in whole steps would silently ignore the remainder, and a setting of 10 would do nothing at all. I round the number of steps up and cap each angle at the setting. In the same example a setting of 20 tries 15 and then 20 degrees; at 20 the x is still about 9.40, so the result is false, as today. A setting of 0 gives zero steps, and a negative one gives no steps either.

The probe distance of 10 and the margin of -5 now matter to both the first check and the turned ones, so they become named constants behind one small check. That way a turned heading is judged by exactly the same rule as the freest one. The rotation itself is the ordinary sine and cosine formula on the two components, which keeps the length of the direction and so does not affect the speed.

The non-offensive branch stays out of this. Its direction is about distance from the expected ball owner, and the court check I am extending belongs to the offensive path alone. PlayerEntity holds this behaviour as a serialized field, and neither that field nor any existing member changes its name or type, so existing scenes should simply pick up the default of 0.

A test should pin down four things. With the setting at 0, a rejected probe still leaves the player in place for that update. With a wide setting, the same position yields the smallest accepted turn, towards the court end when both sides are equal. A setting of 20 never produces a turn beyond 20 degrees. Finally, after a turn to one side, a second recalculation with equal candidates picks the same side again, while a new activation goes back to choosing by the court end. It probably needs a court set up so that the probe point falls just beyond the accepted area.

@@ -2,7 +2,8 @@
  * Runs an AI player in one chosen direction and picks that direction again whenever a timer fires.
  * activate rerolls the time and speed ranges and fixes an intensity multiplier. update does
  * nothing under human control; otherwise it moves at maximum sprint speed scaled by both
- * multipliers. In offensive mode the direction points toward free space along the court end;
+ * multipliers. In offensive mode the direction points toward free space along the court end, and
+ * may be turned by up to m_fMaxEdgeTurn degrees when it would lead outside the court;
  * otherwise it points away from a teammate expected to own the ball. deactivate resets the base
  * intensity to 0.2.
  */
@@ -32,6 +33,16 @@
 		private Vector2 m_vDirection;
 		// true when this player is trying to get open by running when the ball was far away
 		[HideInInspector] public bool m_bOffensive = false;
+		// Widest turn, in degrees, away from the freest offensive direction when that direction
+		// leads outside the court. 0 tries no other direction.
+		public float m_fMaxEdgeTurn = 0.0f;
+		// Degrees between two tried turns.
+		private const float EDGE_TURN_STEP = 15.0f;
+		// The point checked against the court lies this far ahead of the player.
+		private const float COURT_PROBE_DISTANCE = 10.0f;
+		private const float COURT_PROBE_MARGIN = -5.0f;
+		// Sign of the last turn that stayed inside the court; 0 when there is none to follow.
+		private float m_fEdgeTurnSide = 0.0f;
 
 
 		//----------------------------------------------------------------------------//
@@ -43,22 +54,74 @@
 			base.activate();
 			m_oTimeLosingMarker.recalculate();
 			m_oSpeedMultiplier.recalculate();
+			m_fEdgeTurnSide = 0.0f;
 			// Maps court-distance intensity to a multiplier that holds for the whole activation;
 			// for example, 60 gives (60+40)*0.01 = 1.0 and 0 gives 0.4.
 			m_fIntensityMultiplier = (SceneSingleton<AIManager>.Instance.getCourtDistanceIntensity(m_oPlayer) + 40.0f) * 0.01f;
 		} // activate()
 		
+		private bool isProbeInsideCourt(Vector2 vDirection)
+		{
+			Vector2 vLookingPos = m_oPlayer.m_vPosXZ + vDirection * COURT_PROBE_DISTANCE;
+			return SceneSingleton<CourtManager>.Instance.isInsideCourt(vLookingPos, COURT_PROBE_MARGIN);
+		}
+
+		// Turns vDirection by fAngle degrees if that leads inside the court.
+		private bool tryEdgeTurn(ref Vector2 vDirection, float fAngle)
+		{
+			float fRadians = fAngle * Mathf.Deg2Rad;
+			float fCos = Mathf.Cos(fRadians);
+			float fSin = Mathf.Sin(fRadians);
+			Vector2 vTurned = new Vector2(vDirection.x * fCos - vDirection.y * fSin, vDirection.x * fSin + vDirection.y * fCos);
+			if (!isProbeInsideCourt(vTurned))
+			{
+				return false;
+			}
+			vDirection = vTurned;
+			m_fEdgeTurnSide = Mathf.Sign(fAngle);
+			return true;
+		}
+
+		// Looks for the smallest turn, up to m_fMaxEdgeTurn, that leads inside the court.
+		private bool turnInsideCourt(ref Vector2 vDirection, Vector2 vToCourtDir)
+		{
+			float fFirstSide = m_fEdgeTurnSide;
+			if (fFirstSide == 0.0f)
+			{
+				// No side to follow yet: start with the one where the court end lies.
+				float fCross = vDirection.x * vToCourtDir.y - vDirection.y * vToCourtDir.x;
+				fFirstSide = fCross < 0.0f ? -1.0f : 1.0f;
+			}
+
+			int iSteps = Mathf.CeilToInt(m_fMaxEdgeTurn / EDGE_TURN_STEP);
+			for (int i = 1; i <= iSteps; i++)
+			{
+				// The last step is cut short when the limit is not a multiple of the step.
+				float fAngle = Mathf.Min(i * EDGE_TURN_STEP, m_fMaxEdgeTurn) * fFirstSide;
+				if (tryEdgeTurn(ref vDirection, fAngle) || tryEdgeTurn(ref vDirection, -fAngle))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private bool recalculateDirection()
 		{
 			Vector2 vToCourtDir = GameUtils.getToCourtEndDirection(m_oPlayer);
 			if (m_bOffensive)
 			{
 				Vector2 vNewDirection = SceneSingleton<AIManager>.Instance.getFreeestDirection(m_oPlayer, vToCourtDir, 90.0f, 10.0f, 5.0f, 10);
-				Vector2 vLookingPos = m_oPlayer.m_vPosXZ + vNewDirection * 10.0f;
-				// A probe point 10 units ahead must lie inside the court with the -5 margin;
-				// otherwise the old direction is kept and this update skips movement.
-				if (!SceneSingleton<CourtManager>.Instance.isInsideCourt(vLookingPos, -5.0f))
+				// A probe point 10 units ahead must lie inside the court with the -5 margin.
+				if (isProbeInsideCourt(vNewDirection))
 				{
+					// No turn needed, so a later one may choose its side afresh.
+					m_fEdgeTurnSide = 0.0f;
+				}
+				else if (!turnInsideCourt(ref vNewDirection, vToCourtDir))
+				{
+					// No allowed turn leads inside either: the old direction is kept and this
+					// update skips movement.
 					return false;
 				}
 				m_vDirection = vNewDirection;
@@ -92,6 +155,8 @@
 			//If the human has control, there's nothing more to do here
 			if (m_oPlayer.assureHumanControl())
 			{
+				// The human may leave the edge, so the side of the last turn means nothing later.
+				m_fEdgeTurnSide = 0.0f;
 				return;
 			}
 
